The goalkeeper's save against a shot already in flight is meant to connect as the ball arrives, but it can resolve late. When the remaining flight time is shorter than even the speed variant's hit time, the animation still plays its full lead-in, so the save lands after the ball. Each wait also discards the time by which its last frame overran, so the delay grows at low frame rates. The save should resolve on the first frame at or after the ball's arrival, with the animation at its hit pose, and the ending pause should count from that moment. Saves that start on time keep their normal playback.

The keeper's timing here rests on one subtraction: the delay before the animation is the remaining flight time minus param.hitTime. If that delay is positive, the keeper waits it out, starts the animation, waits hitTime and then resolves the save. When the numbers fit, the hit frame and the ball's arrival coincide, and that is the purpose of the calculation.

The first problem is what happens when they do not fit. A negative delay switches to the speed variant, and the existing comment says that if the delay is still negative the wait is skipped and the animation starts at once. Starting at once is not enough, though. The next phase sets waitTime to the full param.hitTime, so the amount by which the keeper is already late is forgotten and becomes lateness of the save itself.

The second problem is smaller and has the same cause. A wait that subtracts GM.current.deltaTime each frame ends at zero or slightly below it. The value below zero is real elapsed time, but the hit wait overwrites it with param.hitTime, and the ending pause overwrites the next one with param.waitingTimeWhenEnding. Each phase therefore begins its count a fraction of a frame late, and the fractions add up.

Take a flight time of 0.18 s, a speed hitTime of 0.3 and frames of 0.04 s. Today the delay is -0.12, the animation starts immediately, and the hit wait needs eight frames to cover 0.3. The save resolves at 0.32 s, which is 0.14 s after the ball arrives. By then the ball is probably past the point the animation is meant to meet, so doSaveBall runs against a stale moment.

With the new timing, the -0.12 comes off the hit time and leaves 0.18 s to the hit. Five frames cover it, so the save resolves at 0.20 s, the first frame at or after arrival. The animation owes 0.12 s, which is fed in over those frames: about 0.027 s extra per frame, with the small remainder on the fifth. At the hit, the animator has advanced 0.20 s by itself plus 0.12 s extra, which is the 0.3 s hit pose plus the 0.02 s the last frame overran.

The on-time case shows the drift. With 0.79 s of flight, a normal hitTime of 0.5 and the same frame length, the delay is 0.29 s and takes eight frames, ending 0.03 s over. Today thirteen more frames follow and the save lands at 0.84 s. Carrying the 0.03 s forward leaves 0.47 s, which takes twelve frames, and the save lands at 0.80 s. The animation gains only the 0.03 s it started late.

Shortening the wait alone would be wrong. The save would resolve on time while the keeper's body was still short of the hit pose, which swaps a timing error for a visible one. The animation and the timer have to reach the hit together, so whatever is removed from the wait must be added to the animation.

One way to do that is to start the state partway through, since Play already takes a start time. That argument is normalised, so it would need the clip length, and it would make the keeper jump to a mid-dive pose. It would also probably skip the root motion of the omitted part, which matters because useRootMotionBySkill is set just before Play and the animation is what moves the keeper. Raising the animator's speed is smoother, but the value must be restored afterwards; if this behaviour is interrupted between the two, the keeper is left playing everything too fast.

I prefer to spread the missing time across the frames before the hit by advancing the animator a little further on each one. The code already calls animator.Update(0) right after Play, so this uses the same mechanism with a positive step. Nothing persistent is changed, so an interruption leaves nothing to undo. The steps follow the share of the wait that has passed, so the lead-in plays evenly faster.

The extreme case is a ball that has already arrived, with a flight time of zero or less. The time to the hit is then clamped to zero, the wait does not run at all, and the whole lead-in is applied in a single step before the save resolves in the same frame. That is a visible snap, but no time remains in which to show the motion, and resolving later is the very fault being fixed. The clamp also stops a negative flight time from being carried into the ending pause.

When nothing is owed, the new path must be inert. If the delay runs out at exactly zero, the time to the hit equals param.hitTime, the missing time is zero and no extra animator step is made. A frame with a GM.current.deltaTime of zero adds no progress and so no step either, which means a pause during the dive does not push the animation on. The order at the hit also stays as it is: doConsumeExtEnergy first, then doSaveBall.

The ending pause now adds param.waitingTimeWhenEnding to what the hit wait left over, so it is shorter by at most the final frame's overrun. In the 0.18 s example that is 0.02 s. The animation is past its hit pose by that same amount, so the pause still ends at the same point in the animation. The comments describing the speed variant also need to say what happens when even that variant is late. The class name and its constructor stay put, so adding the component and invoking it as a receive AI work as they do now.

A test should drive fixed frame times and pin the frame on which doSaveBall runs: 0.20 s for the late example, 0.80 s for the on-time one, and the starting frame for a flight time of zero. It should also check that the animator's total advance at the hit is param.hitTime plus the last frame's overrun, and that no extra step occurs when nothing is owed. One thing still has to be checked in play: whatever handles useRootMotionBySkill must accept the movement from these additional animator steps, because the keeper's position at the hit depends on it.

@@ -1,7 +1,9 @@
 /*
  * Times a goalkeeper's save against a shot already in flight while the keeper stays in place. The
  * remaining flight time decides whether the shot data's normal animation can still reach its hit
- * frame in time; if it cannot, the speed variant is used. After the hit frame, extra energy is
+ * frame in time; if it cannot, the speed variant is used. If even that starts too late, the part
+ * of the animation before the hit frame is played faster, so the hit still lands when the ball
+ * arrives. At the hit frame, extra energy is
  * consumed and doSaveBall resolves the save. The ending pause follows, and a ball held by hand
  * leads to a goal throw. Under one guide condition, the match is then frozen until the guide panel
  * closes.
@@ -42,8 +44,8 @@
         // a hitTime of 0.5, the keeper waits 0.3 s and then plays for 0.5 s.
         var waitTime = ballFlyTime_ - param.hitTime;
         // A negative delay means the normal animation would reach its hit frame too late, so the
-        // speed variant is taken. If the delay is still negative, the wait loop is skipped and the
-        // animation starts at once.
+        // speed variant is taken. If the delay is still negative, the wait loop is skipped, the
+        // animation starts at once and the missing time is made up before the hit frame.
         if (waitTime < 0)
         {
             setAnimationParams(false);
@@ -54,18 +56,31 @@
             yield return new WaitForEndOfFrame();
             waitTime -= GM.current.deltaTime;
         }
+        // waitTime is zero or below here. What is below zero is time the animation should already
+        // have played: the overrun of the last frame, or the lateness of the speed variant.
+        var timeToHit = getTimeToHit(waitTime);
+        // The part of the animation before the hit frame that does not fit into timeToHit.
+        var missingTime = param.hitTime - timeToHit;
+        var caughtUpTime = 0f;
+
         goalKeeper.isHeadIKEnabled = false;
         // Head IK is turned off and root motion on, so the animation itself moves the keeper.
         goalKeeper.useRootMotionBySkill = true;
         goalKeeper.animator.Play(stateName_, 0, 0);
         goalKeeper.animator.Update(0);
 
-        waitTime = param.hitTime;
+        // The animator advances by itself on every frame; the missing time is added on top of that
+        // in proportion to the part of the wait that has passed.
+        waitTime = timeToHit;
         while (waitTime > 0)
         {
             yield return new WaitForEndOfFrame();
             waitTime -= GM.current.deltaTime;
+            caughtUpTime = catchUpAnimation(goalKeeper, missingTime, caughtUpTime, 1 - waitTime / timeToHit);
         }
+        // If the ball has already arrived, the loop above does not run and the whole missing time
+        // is played here. Otherwise nothing is left to catch up.
+        catchUpAnimation(goalKeeper, missingTime, caughtUpTime, 1);
 
         // Both calls happen at the hit frame, with the energy consumed before the save is
         // resolved.
@@ -73,7 +88,9 @@
         doSaveBall(goalKeeper, football);
 
         // 需加滞留
-        waitTime = param.waitingTimeWhenEnding;
+        // waitTime still holds the overrun of the hit wait, so the pause counts from the hit
+        // itself and not from the end of the frame that noticed it.
+        waitTime += param.waitingTimeWhenEnding;
         while (waitTime > 0)
         {
             yield return new WaitForEndOfFrame();
@@ -124,6 +141,29 @@
         }
     }
 
+    private float getTimeToHit(float remainingDelay)
+    {
+        // remainingDelay is what is left of the delay before the animation, zero or negative. With
+        // a hitTime of 0.3 and a delay of -0.12, the hit is due in 0.18 s. A ball that has already
+        // arrived gives 0, never a negative time.
+        return Mathf.Max(param.hitTime + remainingDelay, 0f);
+    }
+
+    private float catchUpAnimation(GoalKeeper goalKeeper, float missingTime, float caughtUpTime, float progress)
+    {
+        // Advances the animator to the share of missingTime that is due at this progress (0 to 1)
+        // and returns how much has been caught up so far. The animator's speed is left alone, so
+        // nothing has to be restored if the save is interrupted.
+        var dueTime = missingTime * Mathf.Clamp01(progress);
+        if (dueTime <= caughtUpTime)
+        {
+            return caughtUpTime;
+        }
+        // The skipped time is really played, so its root motion is not lost.
+        goalKeeper.animator.Update(dueTime - caughtUpTime);
+        return dueTime;
+    }
+
     private void setAnimationParams(bool isTimeOK)
     {
         // Picks the shot data's normal or speed parameter set, then the L or R state according to
